A loot chest that nobody clicks stays at its rest point until some other code asks for it to be collected. That request waits a fixed 1.5 seconds from the call, not from the landing, so a slow load eats into the time the player has to click. Let whoever spawns a chest optionally say how many seconds it may lie unopened after landing before it flies off to be collected by itself. An explicit collection request must override that time, keep its 1.5 second wait and not cause a second collection. Chests spawned without the option must behave as they do now.

The show method starts the flight to the rest point inside the callback of LoadObjecPoolData, with a MoveTo that lasts 0.5 seconds and names no completion callback. Nothing in the component therefore learns that the chest has landed, and nothing follows the landing. The only way to have an unclicked chest collected is AutoColect, which queues a move and a shrink behind a literal delay of 1.5 seconds.

That delay counts from the call, and the caller has no good moment to make the call. Suppose a chest is shown at time 0 with AutoColect called straight after, and the bundle takes 0.8 seconds. The chest lands at about 1.3 seconds and leaves at 1.5, so the player gets roughly 0.2 seconds to click. With an instant load the same calls give a full second. A caller who wants a steady three seconds can't get it from outside, because show returns before the load has finished and the landing is never announced.

So the time belongs on show, and the countdown belongs at the landing. I add an optional last argument, clickWindow, with a default of -1f meaning that the chest waits for as long as it takes. The flight tween gets an oncomplete that names onlanded, and onlanded schedules the end of the window only when the value is zero or more. In the example above, a window of 3 gives a landing at 1.3 seconds, a departure at about 4.3 and an arrival at about 4.8. If the load takes 2 seconds instead, everything shifts by 1.2 seconds and the player still has three.

A delay parameter on AutoColect would look like the smaller change, but it would leave the caller guessing when the chest lands, which is the actual difficulty. Starting the timer in show fails for the same reason. I also considered putting the window into the delay of the collection tweens from onlanded. I prefer Invoke, because a pending Invoke can be withdrawn by name with CancelInvoke, while a queued pair of tweens would have to be hunted down among any others on the object.

Withdrawing matters once AutoColect and a window meet on the same chest. If both were left alive, two collection flights could be queued and the completion callback could run twice. AutoColect therefore sets clickWindow back to -1f, which covers a call made before the landing, and cancels onwindowclosed, which covers a call made while the window is running. The reverse order is safe as well: once the window has closed, the flight takes 0.5 seconds, and a late AutoColect would not begin its own for 1.5 seconds, by which time the chest is probably gone.

Both routes should end in the same flight, so the two tweens move into a private collect method that takes the delay. AutoColect passes 1.5f and the closed window passes 0f. The easing, the target, the scale and the onstart and oncomplete names are the same as before, so whatever those callbacks do holds for both. The delay is now a float where the literal was a double; the value is the same, and the flight in show already passes its delay as a float.

A window of 0 is legal and means collection as soon as the chest has landed. A chest opened by a click is probably destroyed on the spot, and a pending Invoke goes with its component, so no separate cancel is needed there. Existing callers pass two or three arguments to show and call AutoColect with none. They still compile, and with -1f the landing callback does nothing. The header comment lists the methods that iTween calls by name, so it has to mention onlanded too.

A test should show a chest with a short window, leave it alone, and check that it is still there just after landing and gone after the window plus the flight. A second should call AutoColect during the window and expect exactly one collection, about 1.5 seconds after that call. A third should show a chest without the argument and check that it stays at its rest point.

@@ -1,7 +1,9 @@
 /*
  * Spawns a loot chest that flies from where it dropped to a rest point, where it is either opened
- * by a click or flown to a collection point and removed. show builds the object and fills it from
- * a pooled bundle that loads asynchronously. iTween calls onstart and oncomplete by name.
+ * by a click or flown to a collection point and removed. A chest shown with a click window flies
+ * to the collection point by itself when the window closes. show builds the object and fills it
+ * from a pooled bundle that loads asynchronously. iTween calls onlanded, onstart and oncomplete by
+ * name.
  */
 using UnityEngine;
 using com.GardeVan.Protocol;
@@ -10,7 +12,11 @@
 {
     private ItemView itemView;
     private Vector3 endPosition;
-    public static LootItemMono show(Vector3 startPosition, Vector3  endPosition,ItemView itemView  = null)
+    private float clickWindow;
+    // clickWindow is the time in seconds that the chest stays at the rest point, counted from its
+    // landing, before it is collected unopened. A negative value leaves it there until it is
+    // clicked or AutoColect is called.
+    public static LootItemMono show(Vector3 startPosition, Vector3  endPosition,ItemView itemView  = null, float clickWindow = -1f)
     {   
         var go = new GameObject("lootItem");
         go.transform.parent = Util.GetRoot("LootItem").transform;
@@ -19,6 +25,7 @@
         go.transform.position = startPosition;
         lootMono.endPosition = endPosition;
         lootMono.itemView = itemView;
+        lootMono.clickWindow = clickWindow;
         var bundleName = "/res/xSanguo/effect/diaoluobaoxiang.assetBundles";
         ObjectPoolMgr.Instance.LoadObjecPoolData(bundleName, (string error, ObjectPoolData objectPoolData) =>
         {
@@ -36,7 +43,7 @@
                 return;
             }
             objectPoolData.ApplyGameObject(go, true);
-            iTween.MoveTo(go, iTween.Hash("position", lootMono.endPosition, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "delay", 0f));
+            iTween.MoveTo(go, iTween.Hash("position", lootMono.endPosition, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "delay", 0f, "oncomplete", "onlanded"));
         }, ObjectPoolType.ENEMY);
         return lootMono;
     }
@@ -52,8 +59,31 @@
 
     public void AutoColect()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", Util.finalPosition, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "delay", 1.5,"onstart","onstart", "oncomplete", "oncomplete"));
-         iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "delay", 1.5));
+        // An explicit call replaces the click window, whether it is still to come or already
+        // running, so the chest is not collected a second time.
+        clickWindow = -1f;
+        CancelInvoke("onwindowclosed");
+        collect(1.5f);
+    }
+
+    // The window starts at the landing and not in show, because the load can take any time.
+    void onlanded()
+    {
+        if (clickWindow >= 0f)
+        {
+            Invoke("onwindowclosed", clickWindow);
+        }
+    }
+
+    void onwindowclosed()
+    {
+        collect(0f);
+    }
+
+    private void collect(float delay)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", Util.finalPosition, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "delay", delay,"onstart","onstart", "oncomplete", "oncomplete"));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "delay", delay));
     }
 
     void onstart()
